Angle keeps whatever raw value it is given, so 370° and 10°, or -90° and 270°, count as different angles. Comparisons and differences between them give answers that are wrong for directions. The arc code repeatedly rebuilds wrap-around by hand, adding 2π or subtracting from it, to get sweeps between a start and an end angle. We want Angle to offer this itself. It should give the same direction folded into one turn, both in a 0-based form and a signed form. It should give the counter-clockwise sweep from one angle to another, and say whether a direction lies within such a sweep. Existing values, operators and text output must not change.

Today Angle stores one double, `ang`, in radians. The constructor converts degree input by dividing by `degreesPerRadian` and leaves everything else alone. Its own comment says nothing is normalized and that 370° stays 370°. The arithmetic operators build new radian angles from the raw values, and `<` and `>` compare `AsRadians` directly. That is consistent, but it only describes magnitudes. It never describes directions. A caller asking whether 350° comes "before" 10° on a circle gets an answer about numbers, not about positions on the circle.

The cost shows in how the program uses the class. The arc code builds `new Angle(2 * System.Math.PI, AngleType.Radians) - (end - startAngle)` and a second, similar expression just to get a segment step across the 0/2π seam. It also picks between `Acos(...)` and `2π - Acos(...)` by hand. Every place that needs a sweep or a wrapped value has to redo the modular arithmetic itself. That logic belongs with the angle.

I want to add the operations, not change what is already there. The raw value has to stay raw. The tests rely on `new Angle(90, AngleType.Degree).AsRadians` being π/2 and on `right > new Angle(1, AngleType.Radians)`. The arc code depends on the operators returning unwrapped results too, for instance when it divides a sweep by a segment count. Normalizing in the constructor, or making `<` wrap-aware, would quietly change all of that. So wrapping is offered only on request, and the constructor comment is reworded to point at it instead of just saying nothing wraps.

The core is a private static `Wrap` that folds radians into [0, 2π) using a new `fullTurn` constant. In C#, `%` keeps the sign of the dividend, so a negative remainder has to be shifted up by one turn. There is a subtle floating-point case. A remainder like -1e-17 plus 2π rounds to exactly 2π, which lies outside the half-open range. So after the shift I fold anything at or above `fullTurn` back to 0. NaN and infinities go through `%` as NaN. Both comparisons are then false, so NaN comes out unchanged, and I document that rather than throwing. Throwing would be a behavior the rest of the class never shows, since division by zero there already yields infinity or NaN. `WrapSigned` builds on `Wrap` and moves anything above π down by one turn, giving (-π, π].

On top of these sit two properties and two methods. `Normalized` and `SignedNormalized` return new Angle instances built from the wrapped radians, matching how the operators return new instances and never mutate. `SweepTo(target)` returns the counter-clockwise sweep `Wrap(target.ang - ang)`. That replaces the hand-built "2π minus difference" pattern. `IsBetween(start, end)` answers whether this direction lies on the counter-clockwise sweep from start to end, inclusive at both ends. It compares `start.SweepTo(this)` with `start.SweepTo(end)`. I considered giving `IsBetween` a clockwise flag, but the arc code already works counter-clockwise. A second direction can be had by swapping the arguments.

Here are two concrete cases. For `new Angle(370, AngleType.Degree)`, `AsRadians` is about 6.4577 today and stays that way. `Normalized.AsRadians` is 6.4577 % 6.2832, about 0.1745, which `AsDegree` reports as about 10°. For `new Angle(-90, AngleType.Degree)` the raw value is about -1.5708. The remainder keeps that sign, so `Wrap` adds 2π and gets about 4.7124, which is 270°. `SignedNormalized` sees 4.7124 > π and subtracts a turn, giving back -1.5708. For the sweep, going from 350° to 10° means `Wrap` of about -5.934. The remainder is still -5.934, and one shift gives about 0.349, or 20°. The other way round, 10° to 350° gives about 340°.

Edge cases are mostly about boundaries and rounding. Degree input passes through a division by a rounded constant, so 180° may land a hair above or below Math.PI. `SignedNormalized` could then report it as roughly -π instead of π. The doc comments therefore avoid promising exact results at the seam. When start and end point the same way, `SweepTo(end)` is 0, so `IsBetween` matches only a direction whose own sweep from start is 0. That is an empty sweep, and the doc says so. It does not mean a full circle. A caller wanting a full circle has to test for it separately. Negative zero survives `Wrap` as -0, which compares equal to 0 and is harmless.

Nothing else in the class needs to change. `ToString` still formats the raw degrees, and the operators and `AsDegree` are untouched. The header comment gains a sentence explaining that the operators compare raw values while the new members work on directions. That way a reader does not assume `<` is circular. Existing callers compile and behave exactly as before. The arc code can move to `SweepTo` later, but that is outside this class.

A test should pin several things. It should check `Normalized` on 370° (about 10°) and on -90° (about 270°), and `SignedNormalized` on 270° (about -90°). It should check `SweepTo` in both directions across the seam, 350°→10° as 20° and 10°→350° as 340°. It should check that `IsBetween` accepts 0° between 350° and 10° but rejects 180°, and that it includes both endpoints. It should also assert that a NaN angle normalizes to NaN. Finally it should re-assert that `AsRadians` of 370° is unchanged, so nobody later slips normalization into the constructor.

@@ -1,6 +1,7 @@
 /*
  * Holds an angle internally in radians, converting degree input once in the constructor so that
- * every operator and comparison works on the same unit.
+ * every operator and comparison works on the same unit. Operators and comparisons use the raw
+ * value; the normalized forms, sweeps and range checks treat the angle as a direction on a circle.
  */
 using System;
 
@@ -15,6 +16,11 @@
         /// </summary>
         private const double degreesPerRadian = 180 / Math.PI;
 
+        /// <summary>
+        /// One full turn in radians; normalized values are wrapped into a single turn of this size.
+        /// </summary>
+        private const double fullTurn = 2 * Math.PI;
+
         private double ang;
 
         #endregion Private Fields
@@ -25,14 +31,25 @@
 
         public double AsDegree => (double)(ang * degreesPerRadian);
 
+        /// <summary>
+        /// The same direction wrapped into [0, 2π), so 370° comes back as about 10° and -90° as
+        /// about 270°. NaN and infinite angles give NaN.
+        /// </summary>
+        public Angle Normalized => new Angle(Wrap(ang), AngleType.Radians);
+
+        /// <summary>
+        /// The same direction wrapped into (-π, π], so 270° comes back as about -90°.
+        /// </summary>
+        public Angle SignedNormalized => new Angle(WrapSigned(ang), AngleType.Radians);
+
         #endregion Public Properties
 
         #region Public Constructors
 
         public Angle(double val, AngleType definedAs)
         {
-            // Any AngleType other than Degree is taken as radians. Nothing is normalized, so 370°
-            // stays 370° rather than wrapping to 10°.
+            // Any AngleType other than Degree is taken as radians. Nothing is normalized here, so
+            // 370° stays 370°; Normalized and SignedNormalized give the wrapped direction on request.
             if (definedAs == AngleType.Degree)
             {
                 ang = val / degreesPerRadian;
@@ -69,6 +86,21 @@
         public static bool operator >(Angle angle1, Angle angle2)
             => angle1.AsRadians > angle2.AsRadians;
 
+        /// <summary>
+        /// The counter-clockwise sweep from this angle to <paramref name="target"/>, in [0, 2π).
+        /// From 350° to 10° it is about 20°, and from 10° to 350° about 340°; whole turns are ignored.
+        /// </summary>
+        public Angle SweepTo(Angle target)
+            => new Angle(Wrap(target.ang - ang), AngleType.Radians);
+
+        /// <summary>
+        /// True when this direction lies on the counter-clockwise sweep from <paramref name="start"/>
+        /// to <paramref name="end"/>, both ends included. When start and end point the same way the
+        /// sweep is empty and only that direction matches.
+        /// </summary>
+        public bool IsBetween(Angle start, Angle end)
+            => start.SweepTo(this).ang <= start.SweepTo(end).ang;
+
         public override string ToString()
         {
             System.Text.StringBuilder stb = new System.Text.StringBuilder();
@@ -86,5 +118,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps radians into [0, 2π). The % operator keeps the sign of the dividend, so negative
+        /// remainders are shifted up one turn; a tiny negative remainder can round up to exactly
+        /// 2π, which is folded back to 0. NaN and infinity come out as NaN.
+        /// </summary>
+        private static double Wrap(double radians)
+        {
+            double rest = radians % fullTurn;
+            if (rest < 0)
+            {
+                rest += fullTurn;
+            }
+            if (rest >= fullTurn)
+            {
+                rest = 0;
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Wraps radians into (-π, π] by moving the upper half of [0, 2π) down one turn.
+        /// </summary>
+        private static double WrapSigned(double radians)
+        {
+            double rest = Wrap(radians);
+            return rest > Math.PI ? rest - fullTurn : rest;
+        }
+
+        #endregion Private Methods
     }
 }
